The code that applies a retention policy to one deployment target is harder to follow than its job warrants. The conversion of the target to its executions form is written out twice, once for offline drop targets and once for all others. The command for ordinary targets is buried several levels deep inside the dispatch call, along with the choice between days and releases. Please simplify this so that the conversion lives in one place and each way of cleaning can be read on its own. What each kind of target receives must not change.

The present code makes one decision, whether the endpoint is an `OfflineDropEndpoint`, and then does two unrelated things. The offline side looks up a manifest, builds a batch object and calls its `Clean`. The other side dispatches an ad hoc command. Both sides need the deployment target mapped to its executions form, and both write out the same call to `MapFromDeploymentTargetToExecutionsDeploymentTarget.Map` with the same two arguments. On the offline side that call is also tucked in as the second argument of `GetTargetManifest`, between two nulls, where it is easy to miss.

The cause is simply that the mapping sits inside each branch instead of ahead of the choice. Nothing about it depends on which branch is taken: its inputs are `deploymentTarget` and `endpointService` in both cases. So I map once into a local called `target` before the endpoint is tested, and let both paths use it. Each run still maps the target exactly once, as it does now, because only one branch ever executes.

The second awkward spot is the dispatch. The command builder is constructed inline as an argument, its lambda holds a fluent chain, and one argument in that chain is a conditional expression choosing between "days" and "releases". A reader who wants to know what is dispatched, and to what, has to find `taskLog` and `cancellationToken` at the far end of the nesting. I move the construction into a private static `BuildCleanCommand`, which needs only the retention period and the policy set, and the name choice into `GetRetentionArgumentName`. The dispatch then reads as four short arguments.

I considered giving the offline side a private method of its own too. That method would have to receive the mapped target, or else map it again, which brings back the duplication I am trying to remove. It would also need most of the same parameters passed along for a handful of statements. Leaving that side inline and ending it with a `return` is lighter: the ordinary path no longer needs an `else`, and it loses one level of indentation.

Within the offline side I also give the cast endpoint its own local, `executionsEndpoint`. Today the cast and the mapping are wrapped inside the `CreateBatch` call, while the comment above it talks only about the cast. With the local, that comment sits directly over the statement it describes, and `CreateBatch` becomes a single line taking `deploymentTarget.Id` and the endpoint. The cast itself stays, so a mapper that returns some other type still causes an `InvalidCastException`.

Take an ordinary target with a policy set named "Set-1", a unit of `Days` and a quantity of 5. The present lines build a "clean" command on `CalamariFlavours.CalamariLegacy` with `retentionPolicySet` equal to "Set-1" and an argument named "days" whose value is "5", under exclusive isolation. With the new lines, `GetRetentionArgumentName` returns "days" and `BuildCleanCommand` puts the same two arguments on the same command in the same order. If the unit is anything other than `Days` and the quantity is 3, both forms send "releases" with "3".

Now take an offline drop target with a unit of `Days` and a quantity of 5. Today the mapped target goes into the manifest lookup, the batch object is created, and its `Clean` receives the policy set, the unit, 5, the manifest and the log. Afterwards the same five values reach the same call. The `return` that follows matters: without it, control would run on into the dispatch and an offline drop target would be sent a command as well.

Timing inside the command deserves some care. The current lambda reads the retention period when the lambda is run, not when the builder is constructed. I keep the call to `GetRetentionArgumentName` and the read of `QuantityToKeep` inside the lambda, so that stays true. Computing the name ahead of the lambda would probably make no practical difference, but there is no reason to move it.

One ordering detail does shift. On the offline side, `plan.Manifest` is read today before the target is mapped, and the endpoint is tested before that. With the mapping first, a null plan would fail only after the mapping has run, and a null deployment target would reach the mapper before the endpoint test. Neither is a sensible input, and for real arguments the mapping probably only translates data, so I accept that.

The comments need attention too. The one above the manifest lookup says that the deployment target is mapped at that point, which stops being true, so it shrinks to the remark about the two null arguments. The reason for the mapping moves up beside the new local, and the summary at the top gains a sentence saying that the mapping happens once before the choice. The note that the offline `Clean` call is not awaited remains correct and stays where it is.

A test should pin down the split between the two paths, since that is what the restructuring could break. For an offline drop target, the dispatcher must receive no call at all. For any other target, it must receive exactly one, carrying the mapped target, the log and the cancellation token. Running the dispatched builder once with `Days` and once with another unit would fix the "days" and "releases" names along with the quantity text. The offline case may need a real factory set up, which still has to be checked.

@@ -3,7 +3,8 @@
  * endpoint type. Offline drop targets are cleaned by a batch object built from the offline drop
  * factory, using a target manifest taken from the execution plan. Every other target receives an
  * ad hoc "clean" command on the legacy Calamari flavour, carrying the policy set and the amount to
- * keep.
+ * keep. Both mechanisms start from the target in its executions form, which is mapped once before
+ * the choice is made.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,47 +57,57 @@
             CancellationToken cancellationToken
             )
         {
+            // Both branches need the target in its executions form: the offline drop branch for the
+            // manifest lookup, the other one for the dispatch.
+            var target = MapFromDeploymentTargetToExecutionsDeploymentTarget.Map(deploymentTarget, endpointService);
+
             if (deploymentTarget.Endpoint is OfflineDropEndpoint offlineDropEndpoint)
             {
-                // The manifest lookup needs the target in its executions form, so the deployment
-                // target is mapped first; the first and third arguments are passed as null.
+                // The first and third arguments of the manifest lookup are passed as null.
                 var targetManifest = plan.Manifest.GetTargetManifest(
                     null,
-                    MapFromDeploymentTargetToExecutionsDeploymentTarget.Map(deploymentTarget, endpointService),
+                    target,
                     null,
                     tagTesterFactory);
 
                 // The mapped endpoint is cast to ExecutionsOfflineDropEndpoint, so this branch
                 // depends on the mapper returning that type for an OfflineDropEndpoint; any other
                 // result throws InvalidCastException.
-                var offlineDropTarget = offlineDropTargetFactory.CreateBatch(
-                    deploymentTarget.Id,
-                    (ExecutionsOfflineDropEndpoint)MapFromEndpointToExecutionsEndpoint.Map(offlineDropEndpoint, endpointService)
-                );
+                var executionsEndpoint = (ExecutionsOfflineDropEndpoint)MapFromEndpointToExecutionsEndpoint.Map(offlineDropEndpoint, endpointService);
+                var offlineDropTarget = offlineDropTargetFactory.CreateBatch(deploymentTarget.Id, executionsEndpoint);
+
                 // This call is not awaited, so this branch finishes synchronously and uses the
                 // policy set, the unit, the quantity to keep and the manifest.
                 offlineDropTarget.Clean(retentionPolicySet, retentionPeriod.Unit, retentionPeriod.QuantityToKeep, targetManifest, taskLog);
+                return;
             }
-            else
-            {
-                var target = MapFromDeploymentTargetToExecutionsDeploymentTarget.Map(deploymentTarget, endpointService);
 
-                await adHocActionDispatcher.Dispatch(
-                    target,
-                    new ActionHandlerCommandBuilder(context =>
-                        context
-                            .CalamariCommand(
-                                CalamariFlavours.CalamariLegacy,
-                                "clean")
-                            .WithArgument("retentionPolicySet", retentionPolicySet)
-                            .WithArgument(
-                                retentionPeriod.Unit == Octopus.Core.Resources.RetentionUnit.Days ? "days" : "releases",
-                                retentionPeriod.QuantityToKeep.ToString())
-                            .WithIsolation(ExecutionIsolation.Exclusive)),
-                    taskLog,
-                    cancellationToken
-                );
-            }
+            await adHocActionDispatcher.Dispatch(
+                target,
+                BuildCleanCommand(retentionPeriod, retentionPolicySet),
+                taskLog,
+                cancellationToken
+            );
+        }
+
+        static ActionHandlerCommandBuilder BuildCleanCommand(RetentionPeriod retentionPeriod, string retentionPolicySet)
+        {
+            return new ActionHandlerCommandBuilder(context =>
+                context
+                    .CalamariCommand(
+                        CalamariFlavours.CalamariLegacy,
+                        "clean")
+                    .WithArgument("retentionPolicySet", retentionPolicySet)
+                    .WithArgument(
+                        GetRetentionArgumentName(retentionPeriod),
+                        retentionPeriod.QuantityToKeep.ToString())
+                    .WithIsolation(ExecutionIsolation.Exclusive));
+        }
+
+        // Any unit other than days is sent as a number of releases.
+        static string GetRetentionArgumentName(RetentionPeriod retentionPeriod)
+        {
+            return retentionPeriod.Unit == Octopus.Core.Resources.RetentionUnit.Days ? "days" : "releases";
         }
     }
 }
